The touch pad tests assume that the touch movement, rotation and map flags are all off after boot, but the helper never makes sure of it. A test that claims to run "while touch movement is off" only adds no flags, so it would pass or fail depending on how the flags were left. The helper also clears those flags afterwards instead of restoring them. Each test should run with exactly the touch flags it asks for, and any touch flags that were on before it should be back on afterwards.

WithPad boots, then runs Global.Flag |= flags. It runs the body, and in its finally it runs Global.Flag &= ~flags before lifting the finger. This works only if none of FLAG_TOUCH_DIR, FLAG_TOUCH_ROT or FLAG_TOUCH_MAP is set when Play.Boot returns. The helper never checks that. AnyTouchIsPadAnyWhileTouchMovementIsOff calls WithPad(0, ...). OR-ing zero changes nothing, so "touch movement is off" is an assumption the test never enforces. If boot comes back with FLAG_TOUCH_DIR on, probably from saved settings or a default, the touch at Ring is read by the move ring and is not reported as PAD_ANY. The test then fails for a reason unrelated to what it checks. Or, worse, a later change to the defaults quietly makes it test something else.

The cleanup has a matching fault. Clearing the bits with &= ~flags is not restoring them. Take a run where boot left FLAG_TOUCH_DIR on. Then WithPad(c_touchFlags, ...) ends with that bit off, although it was on before, and the header comment's promise of a clean start depends on the next Play.Boot resetting the flags. The helper's own comment says it "restores the flags", which the present lines do not do.

The fix is for WithPad to set the touch bits, and only those, to exactly what the caller asks. It first keeps the touch bits as they were (Global.Flag & c_touchFlags). It then writes (Global.Flag & ~c_touchFlags) | flags. In the finally it writes (Global.Flag & ~c_touchFlags) | the saved bits. Bits outside c_touchFlags are never touched, so any other state that boot or the body sets stays as it is. I considered saving and restoring the whole of Global.Flag. That would also undo unrelated flags the game itself changes during the body, and the task asks only about the touch flags. I hold the saved bits in a var. Whether Global.Flag is an int or a wider integer, the mask expressions then keep its type. The order in the finally stays as it was: flags back first, then Release and the extra frame.

Two examples. With WithPad(0, ...) and FLAG_TOUCH_DIR left on by boot, the present code keeps FLAG_TOUCH_DIR on for the body. The new code clears it, so m_press is PAD_ANY as the test expects. With WithPad(c_touchFlags, ...) and FLAG_TOUCH_MAP on beforehand, the present code leaves all three touch bits off at the end. The new code leaves FLAG_TOUCH_MAP on and the other two off, as before the test. When no touch bit was on after boot, both versions behave the same, so the existing expectations hold.

To pin this down, the PAD_ANY test should check, inside the body, that Global.Flag & c_touchFlags is 0 before it touches. That way it states the condition its name claims and no longer takes it for granted. The file header says the flags are cleared afterwards, and the helper's comment says they are restored. Both need to say the flags are put back as they were.

@@ -2,8 +2,8 @@
  * Feeds touches to the menu camera's TouchPad through EngineHost at the screen points of world
  * positions, running one frame per touch. It checks the pad bits: m_press while held, m_toggle on
  * the frame a press begins and m_upToggle on the frame it ends. Most tests run inside WithPad,
- * which sets the touch flags and then, whatever happens, lifts the finger and clears them, so each
- * test starts with no touch down.
+ * which sets the touch flags to exactly those asked for and then, whatever happens, lifts the
+ * finger and puts the touch flags back as they were, so each test starts with no touch down.
  */
 using UnityEngine;
 using Xunit;
@@ -54,18 +54,20 @@
 		Play.Frames(1);
 	}
 
-	// Runs body with touch movement, rotation and the map enabled, then lifts the finger and
-	// restores the flags.
+	// Runs body with exactly the given touch flags among movement, rotation and the map on (the
+	// others off, whatever the boot left), then lifts the finger and puts the touch flags back as
+	// they were before. Flags outside c_touchFlags are left alone.
 	static void WithPad(int flags, System.Action body)
 	{
 		Play.Boot();
-		Global.Flag |= flags;
+		var wasOn = Global.Flag & c_touchFlags;
+		Global.Flag = (Global.Flag & ~c_touchFlags) | flags;
 		Play.Frames(1);
 		try {
 			body();
 		}
 		finally {
-			Global.Flag &= ~flags;
+			Global.Flag = (Global.Flag & ~c_touchFlags) | wasOn;
 			// The lift and extra frame run even when an assert failed, so no touch carries into
 			// the next test.
 			Release();
@@ -196,6 +198,8 @@
 	public void AnyTouchIsPadAnyWhileTouchMovementIsOff()
 	{
 		WithPad(0, () => {
+			// No touch flag is on, even if the boot turned one on.
+			Assert.Equal(0, Global.Flag & c_touchFlags);
 			Touch(Ring);
 			Assert.Equal(TouchPad.PAD_ANY, TouchPad.m_press);
 			Assert.Equal(TouchPad.PAD_ANY, TouchPad.m_toggle);
